The quest bucket tests only cover a mix of valid and invalid quests. Nothing checks what happens when the title data holds no quests at all, or when the title and player data are both empty lists. Those inputs should load cleanly and leave every quest bucket empty.

GameQuestData combines quests from the title data with progress from the player's read-only data. QuestBucketsFollowTitleAndPlayerData already shows that one progress entry with no matching title quest ("g") is dropped. It also shows that a quest with an unknown type ("f") is dropped. But each of those cases sits next to valid quests. No test loads a player whose progress matches nothing, or a title with an empty "Quests" array. A new player or a title whose quests are switched off would look exactly like that. If the game mishandled an empty list or indexed past the end, no test would catch it.

I want to cover two edge cases and check all five buckets in each. The first has progress for "a" (a completed, unclaimed daily) and "d" (2 of 2 tiers done) but no title quests. Under the current tests "a" would land in the completed-unclaimed bucket and "d" in the completed-progressive bucket if their title quests were there. With an empty title array both should probably be dropped, as "g" is, so every count should be 0. The second has empty arrays for both sources, which SetQuests already produces. Given empty arrays, string.Join returns an empty string, so the stored values are "{\"Quests\": []}" and "{\"Data\": []}". That JSON is valid, and all counts should again be 0.

The five count checks would be repeated in each case, so I put them in a small helper next to SetQuests. The helper asserts that CompletedUnclaimedQuestsCount, CompletedClaimedQuestsCount, AvailableDailyQuestsCount, CompletedProgressiveQuestsCount and AvailableProgressiveQuestsCount are all 0. Each case then needs only a load and one call.

I am not adding a case for title quests with no progress at all. Whether the game shows those as open quests probably depends on logic these tests don't pin down yet. The dropped-progress rule, in contrast, is already relied on. No existing check is loosened. The new cases go right after the bucket test they extend, and they use only Progress, SetQuests, LandingScene.Load, GameQuestData and the new helper.

@@ -167,6 +167,16 @@
   {
     PlayFabServer.TitleData["TitleQuestDataV2"] = "{\"Quests\": [" + string.Join(", ", quests) + "]}";
     PlayFabServer.SetReadOnlyData(player, "PlayerQuestData", "{\"Data\": [" + string.Join(", ", progress) + "]}");
+  }
+
+  // Checks that every bucket GameQuestData fills is empty.
+  static void AssertNoQuests(GameQuestData data)
+  {
+    Assert.Equal(0, data.CompletedUnclaimedQuestsCount);
+    Assert.Equal(0, data.CompletedClaimedQuestsCount);
+    Assert.Equal(0, data.AvailableDailyQuestsCount);
+    Assert.Equal(0, data.CompletedProgressiveQuestsCount);
+    Assert.Equal(0, data.AvailableProgressiveQuestsCount);
   }
 
   // Two completed quests: one claimed from its cell, then the rest with "claim all"; the server
@@ -256,6 +266,24 @@
     Assert.Equal(1, data.AvailableProgressiveQuestsCount);
   }
 
+  // Progress for quests the title does not list is dropped, so an empty title leaves every bucket
+  // empty, even for a completed daily and a progressive quest with every tier done.
+  [Fact]
+  public void ProgressWithoutTitleQuestsFillsNoBucket()
+  {
+    LandingScene.Load(player => SetQuests(player, new string[0],
+      new[] { Progress("a", true, true, false), Progress("d", false, false, false, 2) }));
+    AssertNoQuests(GameQuestData.Instance);
+  }
+
+  // Empty quest and progress lists load cleanly and leave every bucket empty.
+  [Fact]
+  public void EmptyQuestDataFillsNoBucket()
+  {
+    LandingScene.Load(player => SetQuests(player, new string[0], new string[0]));
+    AssertNoQuests(GameQuestData.Instance);
+  }
+
   // The puzzle scene's objects the in-game loot powers touch (the rest of that scene is left out),
   // for a player who owns the given loot and 100 gems.
   static PowerLootController GameLoot(params CatalogItem[] items)
